The rule that decides whether a burst device variable code is writable on the device is spelled out in full in each of the three dependencies, as four separate bit tests and a branch assigning true or false. A change to the locking bits has to be repeated by hand in every copy, and a missed copy would leave one parameter writable when the others are not. The rule should be stated once and apply to all three. Which values allow writing, the log texts and the order of checks must stay as they are.

Each of the three dependencies decides IsDeviceWritable from argument 4 with the same long condition. It masks the value with 0x0100, 0x0400, 0x0200 and 0x1000 in turn, requires every masked result to differ from its mask, and then branches to assign true or false. The summary on the second class already admits the risk: a rule changed in one class stays unchanged in the others unless somebody repeats it there.

Write access is a bad rule to keep in triplicate. If a further locking bit is needed and one copy is missed, one variable code stays writable while its siblings turn read-only, and nothing in the code points at the difference. The condition is also slow to read: four negated comparisons joined by && have to be worked through before it is clear that they all say "none of these bits is set".

That reading gives the simpler form. Each mask is a single bit, so a masked result can only be zero or the mask itself, and "differs from the mask" means the same as "is zero". Four such tests joined by && are therefore one test of the combined mask 0x1700 against zero. I keep the mask written as the four separate bits, so that a reader can still see which ones count without decomposing a sum. The outcome is already a boolean, so the branch can go and the result can be assigned directly.

Take 0x0300 as an input. Today the first test finds 0x0100 set, the condition fails at once and the else branch sets IsDeviceWritable to false. With the combined mask, 0x0300 & 0x1700 gives 0x0300, which is not zero, so the flag is false again. With 0x0800, all four present tests see zero and the flag becomes true; the combined mask also gives zero, so it is still true. A value of 0x1800 fails only at the last of today's tests, and the new expression yields 0x1000 and likewise false.

For the shared home I choose a small internal static class next to the dependencies. A common base class would also work, but it would alter the inheritance of three public types for the sake of one pure function that needs nothing from an instance. Making one dependency call into another would tie siblings together for no reason. The helper takes the argument object itself, so each caller stays a single assignment and the type of Value never has to be spelled out. I expect Value to be an unsigned 16-bit number, but the constant combines with it just as the literals do today, so the expression does not depend on that guess.

I leave the surroundings of the rule where they are. The debug line carries the name of its own parameter, so it belongs in each class. CheckArgument has to run before the value is used and CheckAttribute with "Handling" has to follow the write, and both are clearer when they sit beside the assignment than when they are hidden in a helper. The one small difference is that Value is read once per run instead of up to four times, which should not matter for what is probably a plain property. A null argument still fails on the read of Value, after CheckArgument, as it does now.

The comments need attention as well. The explanations of the bits beside the three conditions would become copies of something stated elsewhere, so the useful part, including the 0x0800 and 0x0300 examples, moves to the mask. The summary on the second class would become untrue for write access, so it has to say that this rule is shared while the remaining rules still need repeating.

A test should run all three dependencies over the same values of argument 4: 0x0000 and 0x0800 give a writable object, each of 0x0100, 0x0200, 0x0400 and 0x1000 alone gives a read-only one, and so does a mixture such as 0x1800. Checking the four bits one at a time matters most, because a bit dropped from the combined mask would otherwise go unnoticed.

@@ -16,6 +16,21 @@
 
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
+	/// <summary>
+	/// Write access rule shared by the three dependencies below.
+	/// </summary>
+	internal static class HBM_BurstDeviceVariableCode_2_WriteAccess
+	{
+		// Any one of these bits makes the data object read-only; all other bits are ignored. For
+		// example, 0x0800 leaves it writable, while 0x0300 contains 0x0100 and does not.
+		private const int ReadOnlyBits = 0x0100 | 0x0200 | 0x0400 | 0x1000;
+
+		public static bool IsWritable(EDDBitEnumerated16DataObject argument)
+		{
+			return (argument.Value & ReadOnlyBits) == 0;
+		}
+	}
+
 	/// <summary>
 	/// Dependency bound to one EDDEnumerated8DataObject. DoCalculate expects seven arguments in
 	/// slots 0 to 6, and each slot's runtime type must match the cast applied to it below.
@@ -62,17 +77,7 @@
 
 			Log.Debug(this, "Parameter: HBM_BurstDeviceVariableCode1_2 start WriteProtection Dependency");
 			calcInfo.CheckArgument(arg4EDDBitEnumerated16DataObject);
-			// The object is writable only when none of the four bits 0x0100, 0x0200, 0x0400 and
-			// 0x1000 is set in argument 4. For example, 0x0800 leaves it writable, while 0x0300
-			// contains 0x0100 and makes it read-only. All other bits are ignored.
-			if ((arg4EDDBitEnumerated16DataObject.Value & 0x0100) != 0x0100 && (arg4EDDBitEnumerated16DataObject.Value & 0x0400) != 0x0400 && (arg4EDDBitEnumerated16DataObject.Value & 0x0200) != 0x0200 && (arg4EDDBitEnumerated16DataObject.Value & 0x1000) != 0x1000)
-			{
-				thisEDDEnumerated8DataObject.IsDeviceWritable = true;
-			}
-			else
-			{
-				thisEDDEnumerated8DataObject.IsDeviceWritable = false;
-			}
+			thisEDDEnumerated8DataObject.IsDeviceWritable = HBM_BurstDeviceVariableCode_2_WriteAccess.IsWritable(arg4EDDBitEnumerated16DataObject);
 			// Reported under Handling, the group that holds the write flag set just above.
 			calcInfo.CheckAttribute(thisEDDEnumerated8DataObject, "Handling");
 
@@ -176,8 +181,8 @@
 
 	/// <summary>
 	/// Applies the same rules as HBM_BurstDeviceVariableCode1_2_GlobalDep to whichever data object
-	/// it is bound to. A rule changed in one of the three classes stays unchanged in the others
-	/// unless it is repeated there.
+	/// it is bound to. The write access rule is shared by the three classes. Any other rule
+	/// changed in one of them stays unchanged in the others unless it is repeated there.
 	/// </summary>
 	public class HBM_BurstDeviceVariableCode2_2_GlobalDep : AttributeDependency
 	{
@@ -213,16 +218,7 @@
 
 			Log.Debug(this, "Parameter: HBM_BurstDeviceVariableCode2_2 start WriteProtection Dependency");
 			calcInfo.CheckArgument(arg4EDDBitEnumerated16DataObject);
-			// Write access is cleared if any of bits 0x0100, 0x0200, 0x0400 or 0x1000 is set. For
-			// example, a value of 0x1000 alone makes the object read-only.
-			if ((arg4EDDBitEnumerated16DataObject.Value & 0x0100) != 0x0100 && (arg4EDDBitEnumerated16DataObject.Value & 0x0400) != 0x0400 && (arg4EDDBitEnumerated16DataObject.Value & 0x0200) != 0x0200 && (arg4EDDBitEnumerated16DataObject.Value & 0x1000) != 0x1000)
-			{
-				thisEDDEnumerated8DataObject.IsDeviceWritable = true;
-			}
-			else
-			{
-				thisEDDEnumerated8DataObject.IsDeviceWritable = false;
-			}
+			thisEDDEnumerated8DataObject.IsDeviceWritable = HBM_BurstDeviceVariableCode_2_WriteAccess.IsWritable(arg4EDDBitEnumerated16DataObject);
 			calcInfo.CheckAttribute(thisEDDEnumerated8DataObject, "Handling");
 
 			Log.Debug(this, "Parameter: HBM_BurstDeviceVariableCode2_2 start IsDynamicEnum Dependency: IsBuildUpMonitoringOn");
@@ -357,16 +353,7 @@
 
 			Log.Debug(this, "Parameter: HBM_BurstDeviceVariableCode3_2 start WriteProtection Dependency");
 			calcInfo.CheckArgument(arg4EDDBitEnumerated16DataObject);
-			// All four masked bits must be clear for the object to be writable. For example,
-			// 0x0000 is writable and 0x0200 is not.
-			if ((arg4EDDBitEnumerated16DataObject.Value & 0x0100) != 0x0100 && (arg4EDDBitEnumerated16DataObject.Value & 0x0400) != 0x0400 && (arg4EDDBitEnumerated16DataObject.Value & 0x0200) != 0x0200 && (arg4EDDBitEnumerated16DataObject.Value & 0x1000) != 0x1000)
-			{
-				thisEDDEnumerated8DataObject.IsDeviceWritable = true;
-			}
-			else
-			{
-				thisEDDEnumerated8DataObject.IsDeviceWritable = false;
-			}
+			thisEDDEnumerated8DataObject.IsDeviceWritable = HBM_BurstDeviceVariableCode_2_WriteAccess.IsWritable(arg4EDDBitEnumerated16DataObject);
 			calcInfo.CheckAttribute(thisEDDEnumerated8DataObject, "Handling");
 
 			Log.Debug(this, "Parameter: HBM_BurstDeviceVariableCode3_2 start IsDynamicEnum Dependency: IsBuildUpMonitoringOn");
